After a game ends, the camera only scrolls itself down the tower if the player never touches it. A single drag cancels that for good. If the player then lets go partway up, the camera stays there and the bottom-reached notification never fires unless they find the fast-scroll button. I'd like an opt-in setting that resumes the automatic scroll once the player has stopped interacting for a while, with its own adjustable wait time.

Today the only automatic route to the bottom is the delayed callback in EnablePostGameFlow. It returns early as soon as userActionTaken is true, and any OnDrag call sets that flag. After release, Momentum multiplies the last drag step by Drag each frame until its squared length falls to KillMagnitude, and then it simply ends. So a player who drags the camera halfway up the tower and lets go leaves it parked there indefinitely. LateUpdate only dispatches GameOverBottomReached once the camera is at or below the starting height. FastMove only runs from the button or that one-off callback. Whatever listens for GameOverBottomReached is probably waiting on it to move on, so the post-game flow can stall.

The natural place to restart the automatic scroll is the end of the Momentum coroutine. That is exactly the moment the camera comes to rest after a drag. OnEndDrag already stops any earlier routine and starts a fresh one on every release, so each new drag automatically resets the idle countdown. I could instead reschedule another CoroutineRunner.ExecuteAfter on each release. Those callbacks cannot be cancelled, though, and a stale one would fire after a later drag. Keeping the wait inside the routine that OnEndDrag already manages avoids that problem. I add ResumeAutoScrollWhenIdle, defaulting to off so existing scenes behave as they do now, and IdleAutoScrollWaitTime, defaulting to 4 to mirror AutoScrollWaitTime.

One gap is a player who is still holding the pointer when the wait elapses. OnDrag only fires on movement, so I track a dragging flag: OnDrag sets it and OnEndDrag clears it, before its DragEnabled guard so it cannot get stuck. If the flag is set when the wait ends, the routine exits, and the eventual release starts a new routine. After the wait I also bail out if bottomReached is set, if postFlowEnabled is false, or if dragging is locked. That covers the cases where the camera already hit the bottom (LateUpdate sets bottomReached and stops all coroutines anyway), where a new game started, or where the button was already pressed. FastScrollClicked stops momentumRoutine, which here is the running routine itself. I clear momentumRoutine first so the call does not stop the coroutine that is invoking it.

For example, with the option off, a drag that lifts the camera to y = 30 above an initial y of 0 and is then released leaves it at 30 forever, with no notification. With the option on and the defaults, the momentum decays, then four seconds pass without a drag. FastScrollClicked then locks scrolling, hides the button and tweens from 30 to 0 over fastScrollDuration, 2 seconds, and dispatches GameOverBottomReached once. Dragging again at second three stops that routine on release and starts a new countdown.

A test should pin down several things: that with the option off nothing changes, that the fast scroll starts only after momentum dies plus the idle time, that a release during the wait restarts the countdown, and that holding the pointer through the wait suppresses it. It should also check that the notification still fires exactly once, because FastScrollClicked sets bottomReached before LateUpdate can act.

@@ -30,6 +30,9 @@
         public float AutoScrollWaitTime = 4f;
         public float ScrollSpeed = 1f;
         public float BottomReachedLeeway = 1f;
+        [Tooltip("When set, the fast scroll also starts once the player has stopped dragging and the momentum has died down for IdleAutoScrollWaitTime seconds.")]
+        public bool ResumeAutoScrollWhenIdle = false;
+        public float IdleAutoScrollWaitTime = 4f;
 
         [Header("Fast Scroll Settings")] 
         [SerializeField] private AnimationCurve fastScrollCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
@@ -48,6 +51,12 @@
         private bool postFlowEnabled;
 
         /// <summary>
+        /// True between a drag step and its release, so the idle auto-scroll never fires while
+        /// the pointer is still held.
+        /// </summary>
+        private bool dragging;
+
+        /// <summary>
         /// Whether the drag image is enabled doubles as the scroll lock; LockScroll and
         /// UnlockScroll toggle it and the drag handlers and LateUpdate check it.
         /// </summary>
@@ -176,6 +185,18 @@
                 momentum *= Drag;
                 yield return null;
             }
+
+            // Once the camera has come to rest, optionally wait for the idle time and fast scroll
+            // the rest of the way. A new release restarts this routine, and a drag still in
+            // progress when the wait ends skips it.
+            if (!ResumeAutoScrollWhenIdle)
+                yield break;
+            yield return new WaitForSeconds(IdleAutoScrollWaitTime);
+            if (dragging || bottomReached || !postFlowEnabled || !DragEnabled)
+                yield break;
+            // Cleared first so FastScrollClicked does not stop the routine that calls it.
+            momentumRoutine = null;
+            FastScrollClicked();
         }
         
         public void OnDrag(PointerEventData eventData)
@@ -183,6 +204,7 @@
             if (!DragEnabled)
                 return;
             userActionTaken = true;
+            dragging = true;
             // Dragging up (positive delta y) moves the camera down, and the last drag step becomes
             // the momentum carried after release.
             momentum = Vector3.down * eventData.delta.y * ScrollSpeed;
@@ -211,6 +233,7 @@
         
         public void OnEndDrag(PointerEventData eventData)
         {
+            dragging = false;
             if (!DragEnabled)
                 return;
             // Any earlier momentum coroutine is stopped so only one decays at a time.
